The memory display only shows plain numbers. A configuration that nearly fills the servo's memory, or one that no longer fits, looks the same at a glance as one with room to spare. The percentage should change color: a warning color near the limit and a clear alarm color once installed memory is exceeded. The warning level should be adjustable by the hosting form.

On every change, `hasChanged` sets up the two progress bars. `pbUsedMemory` runs from 0 to `installedMemory`. `pbOvfMem` starts at `installedMemory + 1`. The method then writes the percentage into `lab_Perc` as `ipart` and `npart` with a comma. That is all the feedback the user gets. The label keeps its default color whatever the value is, and the overflow bar is only 44 pixels wide beside a 444-pixel main bar. A configuration that does not fit is therefore easy to miss. Nothing in the control marks "almost full" either.

The label is the natural place for the signal. It already holds the number the user reads, and `ipart` is already computed right before the text is set. I can compare against it directly without adding floating point. I prefer this to coloring the progress bars. With visual styles enabled, a standard ProgressBar ignores `ForeColor`, so that would not work reliably. The overflow test uses `usedMem > cfg.memoryCalc.installedMemory`, the same boundary where `pbOvfMem` starts at `installedMemory + 1`. Bars and label then agree: exactly full is not overflow. For the "below warning" case I call `ResetForeColor()` on the label instead of assigning a fixed color. That restores the ambient color from the parent, and the label stays as it looks today when nothing is wrong.

The warning level becomes a public `WarningPercent` property with a default of 90. The owning panel can set it without changing the constructor, which keeps both existing call sites unchanged. The setter rejects values outside 1 to 100 with an `ArgumentOutOfRangeException`. A level of 0 would color every configuration, and one above 100 would never trigger before the red overflow case. The exception only affects the new property. Nothing that callers do today can hit it. The value sits in a private field `warningPercent` next to `cfg`.

Some examples with installed memory 2000. Needed 1234 gives `ipart` 61 and "61,7%". That is below 90, so the label keeps its normal color, exactly as now. Needed 1800 gives `ipart` 90, and since the comparison is `>=` the label turns orange. Today it would just show "90,0%". Needed 2000 gives "100,0%" in orange, not red, because the need still fits. Needed 2100 gives `ipart` 105. `usedMem` exceeds installed memory, so the label turns red while `pbOvfMem` shows the overflow. The text of the label is unchanged in all cases, and only its color depends on the value.

A test can build the control on a new Panel as the existing test does, feed configurations through `hasChanged`, and check `lab_Perc.ForeColor` at the boundaries: 1799/2000 normal, 1800/2000 orange, 2000/2000 orange, 2001/2000 red. Since `lab_Perc` is private, the test probably needs to reach it through the control's `Controls` collection. It should also pin that `WarningPercent` defaults to 90, that values 0 and 101 throw, and that lowering it to 50 turns the 1234/2000 case orange on the next update.

@@ -11,6 +11,22 @@
     public class UC_UsedMemory : UserControl, ModellListener
     {
         ALSAVEX_Config cfg;
+        int warningPercent = 90;
+
+        // Share of installed memory (in whole percent) from which the percentage label is shown in
+        // orange as an early warning. Use beyond installed memory is always shown in red.
+        public int WarningPercent
+        {
+            get { return warningPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "WarningPercent must lie between 1 and 100.");
+                }
+                warningPercent = value;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar pbUsedMemory;
@@ -68,6 +84,22 @@
             int ipart = usedMem * 100 / cfg.memoryCalc.installedMemory;
             int npart = usedMem *1000 / cfg.memoryCalc.installedMemory % 10;
             lab_Perc.Text = ipart.ToString() + "," + npart.ToString() +"%";
+
+            // Color the label so that running short of memory stands out: red once the need exceeds
+            // installed memory (the range of pbOvfMem), orange from WarningPercent on, the normal
+            // color below that.
+            if (usedMem > cfg.memoryCalc.installedMemory)
+            {
+                lab_Perc.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (ipart >= warningPercent)
+            {
+                lab_Perc.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                lab_Perc.ResetForeColor();
+            }
         }
 
         protected override void Dispose(bool disposing)
